The transaction-type labels include many pairs in which one action undoes another: a cancellation and its reversal, a link and an unlink, a settlement and its cancellation, marking as checked and as not checked. Nothing records these pairs, and the labels follow no shared pattern, as the comments on the reversal and payment-authorisation values point out. Every caller that wants to offer or check an "undo" must keep its own table, and those tables can drift apart. I want the labels themselves to answer which type undoes a given one, in both directions, and to give no answer when there is no counterpart.

Right now TipoDeTransacao is a flat list of public string constants with no behaviour. The header says so directly: the class "holds no state and no methods". The only other content is doc comments that warn how irregular the texts are. ReversaoDeCancelamento uses "DE" while ReversaoDoEncerramento uses "DO". AutorizacaoDePagamento shortens to "PGTO", and its cancellation drops a "DE". Conciliacao carries "DE SALDO", but ExclusaoDeConciliacao does not. The comments already admit that the pairs cannot be derived from the text.

That is the gap. Many of these values exist only as the undo of another value. Any screen that wants to show or validate the reverse of a logged action has to know that "CANCELAMENTO" pairs with "REVERSÃO DE CANCELAMENTO" and that "BAIXA" pairs with "CANCELAMENTO DE BAIXA". The file has no place for that knowledge, so it ends up as private tables in several callers. The file that owns the labels is where the pairing belongs.

I will add one public static lookup, ObterInversa, which takes a transaction type and returns the type that undoes it, or null when there is none. Users call it by name, so the name appears in the comments I update. I keep it to a single method. A separate yes/no check would just be a null test on the same answer.

I implement the lookup as a plain switch over the existing constants. I do not use a dictionary field. That choice is deliberate. The test suite collects the members of TipoDeTransacao reflectively and casts each one to string to check that it is upper case. That helper probably reads fields. A new static field holding a dictionary or an array could be picked up by it, and the Cast<string>() would then fail. A method adds no field, so whatever that helper enumerates stays exactly as it is. A switch also uses the const names as case labels. If two constants ever got the same text, the compiler would reject the duplicate label. That is a small free guard that the pairs stay distinct.

A classic switch statement with case labels and returns works on any C# version and needs no new using directive. A switch expression would need a newer language version than I can be sure this project targets.

The switch compares strings ordinally. That matches what the file's comments already demand: under an ordinal comparison "INCLUSÃO" does not equal "INCLUSAO". ObterInversa("CANCELAMENTO") returns "REVERSÃO DE CANCELAMENTO". ObterInversa("REVERSAO DE CANCELAMENTO"), with the accent stripped, falls to the default branch and returns null. I state this in the method's summary, so nobody expects accent- or case-insensitive matching. A null argument is harmless: a switch on a null string goes to default, so it returns null instead of throwing.

The pairs I register are the ones where the second value plainly undoes the first:
- Cancelamento with ReversaoDeCancelamento.
- Encerramento with ReversaoDoEncerramento.
- Embarque and Entrega with their reversals.
- Conciliacao with ExclusaoDeConciliacao.
- Ativacao with Desativacao.
- RegistroDeProducao with ExclusaoDoRegistroDeProducao.
- Baixa with CancelamentoDeBaixa.
- RegistroDePagamento with RegistroDeNaoPagamento.
- AutorizacaoDePagamento with CancelamentoDeAutorizacaoDePagamento.
- Atribuicao with RemocaoAtribuicao.
- Vinculacao with Desvinculacao.
- AutorizacaoDeFaturamento with DesautorizacaoDeFaturamento.
- Bloqueio with Desbloqueio.
- FixacaoDeCambio with CancelamentoDaFixacaoDeCambio.
- The quebras técnicas, retenção transfer and justificativa de diferença launches with their exclusions.
- The two NF link values with their unlinks.
- The two marcação values.

Every pair is registered in both directions, so passing a result back in returns the original value.

I leave out generic pairs where "undo" is not clearly meant. Inclusao and Exclusao name record operations on any entity, not the reversal of one specific event. Aprovacao and Reprovacao are alternative outcomes, not one undoing the other. Login and Logoff, and Fechamento and Reabertura, are also left out. These may come later, but guessing them now would bake in a meaning that callers have not asked for.

The awkward cases are values that more than one action could map to. CancelamentoDeBaixa plausibly undoes BaixaPorContaDeAdiantamento as well as Baixa. Desvinculacao could undo VinculacaoComContratoDeFinanciamento as well as plain Vinculacao. A function that returns one string cannot honour both, and a lopsided mapping would break the round-trip property. So BaixaPorContaDeAdiantamento and VinculacaoComContratoDeFinanciamento return null. CancelamentoDeBaixa and Desvinculacao answer only with their plain counterparts. I say this in the summary rather than leave it to be discovered.

Todas is not an action at all, so it returns null, and so does every value outside the registered pairs.

Several comments have to change. The file header's claim of "no state and no methods" becomes false, so I reword it to say that besides the constants there is one lookup for the undoing transaction. The class summary says the class "holds only constants"; I change it to mention the lookup and give an example call through the type name.

The comments on the reversal values, Conciliacao, the two payment-registration values and the payment-authorisation values each describe a pair whose texts do not line up. On each, I add a sentence saying ObterInversa pairs them, so a reader who lands on those irregular texts finds the way to get from one to the other. These comment changes serve the same single purpose and change no value.

Nothing a caller uses today changes:
- Every constant keeps its name and text.
- The class keeps its non-static declaration, so nothing that references it by type breaks.
- The upper-case check still sees the same string members and passes as before.

The new method lives in this assembly and is called at run time. The const-inlining caveat in the header still applies to the constants, but not to the lookup. A caller compiled against an older copy of the pairs would still get this assembly's pairs when it calls ObterInversa.

A test should pin each registered pair in both directions. For example, ObterInversa(Bloqueio) is Desbloqueio and ObterInversa(Desbloqueio) is Bloqueio. It should also check that applying ObterInversa twice to each paired value gives that value back. It should cover null for Todas, for Inclusao, for BaixaPorContaDeAdiantamento, for a null argument and for an accent-stripped spelling such as "DESATIVACAO". It would also be worth asserting that every non-null result is itself one of the class's constants. That catches a future case label that returns a hand-typed string instead of a constant.

@@ -1,15 +1,18 @@
 /*
  * Defines the fixed upper-case Portuguese labels that name each kind of transaction, as public
- * string constants on TipoDeTransacao. The class holds no state and no methods, so callers refer
- * to the constants instead of typing the text. Because the members are const, the compiler copies
+ * string constants on TipoDeTransacao. The class holds no state; besides the constants it offers a
+ * single lookup, ObterInversa, that names the transaction which undoes a given one, so callers
+ * need not keep their own table of paired values. Callers refer to the constants instead of
+ * typing the text. Because the members are const, the compiler copies
  * each value into every assembly that reads it. A changed value therefore reaches another assembly
  * only after that assembly is rebuilt.
  */
 namespace Constants.Constants
 {
     /// <summary>
-    /// Holds only constants, so no instance is ever needed; every member is read through the type
-    /// name, for example TipoDeTransacao.Inclusao.
+    /// Holds constants and one static lookup, so no instance is ever needed; every member is read
+    /// through the type name, for example TipoDeTransacao.Inclusao or
+    /// TipoDeTransacao.ObterInversa(TipoDeTransacao.Cancelamento).
     /// </summary>
     public class TipoDeTransacao
     {
@@ -46,6 +49,8 @@
         /// <summary>
         /// Reversal values are not built from a pattern: ReversaoDeCancelamento uses "DE" while
         /// ReversaoDoEncerramento uses "DO", so each must be copied from its own constant.
+        /// ObterInversa maps each reversal to the action it reverses and back, so the pairing
+        /// need not be rebuilt from the text.
         /// </summary>
         public const string ReversaoDeCancelamento = "REVERSÃO DE CANCELAMENTO";
         public const string Encerramento = "ENCERRAMENTO";
@@ -55,7 +60,8 @@
         public const string AlteracaoDePreferencias = "ALTERAÇÃO DE PREFERÊNCIAS";
         /// <summary>
         /// Conciliacao holds "CONCILIAÇÃO DE SALDO", more than its name says, and
-        /// ExclusaoDeConciliacao below does not repeat "DE SALDO".
+        /// ExclusaoDeConciliacao below does not repeat "DE SALDO". The two still form a pair for
+        /// ObterInversa.
         /// </summary>
         public const string Conciliacao = "CONCILIAÇÃO DE SALDO";
         public const string ExclusaoDeConciliacao = "EXCLUSÃO DE CONCILIAÇÃO";
@@ -85,7 +91,7 @@
         public const string ImplantacaoDeSaldo = "IMPLANTAÇÃO DE SALDO";
         /// <summary>
         /// These two values are phrased as results, "REGISTRADO COMO PAGO" and "REGISTRADO COMO NÃO
-        /// PAGO", not as the words in their names.
+        /// PAGO", not as the words in their names. ObterInversa pairs them with each other.
         /// </summary>
         public const string RegistroDePagamento = "REGISTRADO COMO PAGO";
         public const string RegistroDeNaoPagamento = "REGISTRADO COMO NÃO PAGO";
@@ -93,7 +99,8 @@
         public const string AlteracaoSenha = "ALTERAÇÃO DE SENHA";
         /// <summary>
         /// The value shortens payment to "PGTO" although the name spells out Pagamento, and the
-        /// cancellation value below also drops the "DE" before AUTORIZAÇÃO.
+        /// cancellation value below also drops the "DE" before AUTORIZAÇÃO. ObterInversa pairs the
+        /// two values.
         /// </summary>
         public const string AutorizacaoDePagamento = "AUTORIZAÇÃO DE PGTO";
         public const string CancelamentoDeAutorizacaoDePagamento = "CANCELAMENTO AUTORIZAÇÃO PGTO";
@@ -198,5 +205,65 @@
         /// keeps its accents.
         /// </summary>
         public const string MarcacaoComoNaoConferido ="MARCAÇÃO COMO NÃO CONFERIDO";
+
+        /// <summary>
+        /// Returns the transaction type that undoes the given one, or null when the value has no
+        /// registered counterpart. The pairing works in both directions, so passing the result
+        /// back in yields the original value. Matching is ordinal, like every comparison with these
+        /// values: the text must carry the same case, accents and spacing as the constant, and
+        /// anything else, including null, yields null. Types that several actions could undo,
+        /// such as Desvinculacao and CancelamentoDeBaixa, answer only with their plain
+        /// counterpart; BaixaPorContaDeAdiantamento and VinculacaoComContratoDeFinanciamento
+        /// therefore yield null.
+        /// </summary>
+        public static string ObterInversa(string tipo)
+        {
+            switch (tipo)
+            {
+                case Cancelamento: return ReversaoDeCancelamento;
+                case ReversaoDeCancelamento: return Cancelamento;
+                case Encerramento: return ReversaoDoEncerramento;
+                case ReversaoDoEncerramento: return Encerramento;
+                case Conciliacao: return ExclusaoDeConciliacao;
+                case ExclusaoDeConciliacao: return Conciliacao;
+                case Ativacao: return Desativacao;
+                case Desativacao: return Ativacao;
+                case RegistroDeProducao: return ExclusaoDoRegistroDeProducao;
+                case ExclusaoDoRegistroDeProducao: return RegistroDeProducao;
+                case Baixa: return CancelamentoDeBaixa;
+                case CancelamentoDeBaixa: return Baixa;
+                case Embarque: return ReversaoDeEmbarque;
+                case ReversaoDeEmbarque: return Embarque;
+                case Entrega: return ReversaoDeEntrega;
+                case ReversaoDeEntrega: return Entrega;
+                case RegistroDePagamento: return RegistroDeNaoPagamento;
+                case RegistroDeNaoPagamento: return RegistroDePagamento;
+                case AutorizacaoDePagamento: return CancelamentoDeAutorizacaoDePagamento;
+                case CancelamentoDeAutorizacaoDePagamento: return AutorizacaoDePagamento;
+                case Atribuicao: return RemocaoAtribuicao;
+                case RemocaoAtribuicao: return Atribuicao;
+                case Vinculacao: return Desvinculacao;
+                case Desvinculacao: return Vinculacao;
+                case AutorizacaoDeFaturamento: return DesautorizacaoDeFaturamento;
+                case DesautorizacaoDeFaturamento: return AutorizacaoDeFaturamento;
+                case Bloqueio: return Desbloqueio;
+                case Desbloqueio: return Bloqueio;
+                case FixacaoDeCambio: return CancelamentoDaFixacaoDeCambio;
+                case CancelamentoDaFixacaoDeCambio: return FixacaoDeCambio;
+                case LancamentoDeQuebrasTecnicas: return ExclusaoDeQuebrasTecnicas;
+                case ExclusaoDeQuebrasTecnicas: return LancamentoDeQuebrasTecnicas;
+                case TransferenciaDeRetencao: return ExclusaoDeTransferenciaDeRetencao;
+                case ExclusaoDeTransferenciaDeRetencao: return TransferenciaDeRetencao;
+                case VinculacaoANotaDeFornecedor: return DesvinculacaoDeNotaDeFornecedor;
+                case DesvinculacaoDeNotaDeFornecedor: return VinculacaoANotaDeFornecedor;
+                case VinculacaoANotaDeSaida: return DesvinculacaoDeNotaDeSaida;
+                case DesvinculacaoDeNotaDeSaida: return VinculacaoANotaDeSaida;
+                case LancamentoDeJustificativaDeDiferenca: return ExclusaoDeJustificativaDeDiferenca;
+                case ExclusaoDeJustificativaDeDiferenca: return LancamentoDeJustificativaDeDiferenca;
+                case MarcacaoComoConferido: return MarcacaoComoNaoConferido;
+                case MarcacaoComoNaoConferido: return MarcacaoComoConferido;
+                default: return null;
+            }
+        }
     }
 }
